A theme restored from stored settings can arrive incomplete: too few step thresholds, scale factors, step colours or limit values, no label settings, or no filter field. Such a theme currently fails with an exception when it is bound to the data, reinitialised, or asked for its results. Incomplete themes should become usable. Missing parts should take the values a new theme starts with, and complete themes must keep everything they stored. If step thresholds are incomplete, the whole step setup should return to its initial state with scaling off. A theme without a filter field should deliver no nodes.

The parameterless constructor exists for XmlSerializer and runs none of the initialisation, so a restored theme contains exactly what was stored. That is fine as long as the stored data is complete. When an array is absent it stays null, and when a list was saved or edited with fewer entries it stays short. Nothing afterwards checks either condition, although the rest of the code treats three steps and two limits as given.

The first point of failure is the data binding. InitialisiereDatenbindung fetches the shared instance and passes the theme to InitMaxOccuringValues, which writes into EinschraenkungMaxWert by index. With a null array that is a null reference; with a one-element array it can be an index error. The drawing code later reads AbWert[2], SkalierFaktorAbWert[2] and FarbeAbWert[2] directly, so a short step list probably gets past the binding and only fails in the middle of drawing.

Init has its own version of the same gap. It creates the three colours only when FarbeAbWert.Count is 0, then assigns ColorIndex on entries 0, 1 and 2. Take a list with two colours: the count is not 0, nothing is added, and FarbeAbWert[2] throws an ArgumentOutOfRangeException. With the new code the list is topped up until it holds three entries, and all three are then set to 256. An empty list gives the same three colours at 256 as it does now.

CalcResultData has two assumptions of its own. It uses lzd without checking it, and lzd is a private field that a restored theme does not have until InitialisiereDatenbindung has run. It also calls First() on _filterOnFields, which throws an InvalidOperationException on an empty set; the existing comment even tells callers to add a field beforehand. I want the method to cope with both situations itself instead of depending on a calling sequence.

The natural place to complete a theme is the start of InitialisiereDatenbindung, before the maxima are written. The deserialising constructor is too early, because the serializer fills the fields only after it has run. Presetting arrays there would not help either, since a stored short array would simply replace the preset one. Running Init on restored themes is no answer, because it resets limits, diameters and the drawing flag that the user saved.

For limits and scale factors, filling up from the standard values is enough. ErgaenzeWerte returns the given array untouched when it is long enough; otherwise it clones the standard and copies the stored values over the front. Factors of 1.5 and 4 with a missing third become 1.5, 4 and 3. Today the access to index 2 on that array fails. A missing limit becomes 0, which is what Init assigns. Arrays longer than needed are also left alone, so no stored data is thrown away.

Thresholds need different treatment, and this is the one subtle case. Suppose AbWert holds 5 and 10 and Skaliere is true. Padding with 0 would give 5, 10, 0. The drawing code tests a value against AbWert[2] with greater-or-equal and then takes the third factor, so a node with value 1 would be scaled by 3. That would swap a visible failure for a quietly wrong picture, which is worse.

A very large filler would keep the step from being reached, but it would become part of the theme's public data, and a settings dialog probably could not present it sensibly. I therefore treat the steps as one unit whenever a threshold is missing: thresholds go to 0, factors to 1.5, 2 and 3, colours to 256, and Skaliere to false. That is exactly the state Init produces today. In the example the user loses the two thresholds and any step colours, but gets a drawable theme in a known state.

To keep those initial values in one place, I move them out of Init into SetzeStufenZurueck and let Init call it. Init then no longer needs to allocate the two step arrays near its top. Existing colour objects are still reused rather than replaced, so anything holding a reference to them sees the reset as before. The new constant and the standard factor array are private, which keeps them out of the serialized format.

Label settings belong to the same completion, because InitBeschriftungsKonfiguration and the drawing code both dereference Beschriftung. When it is null I build it the way the regular constructor does, with the standard layer for Typ and IsUeberstauThema. The regular constructor currently creates the labels after the binding, which would now build them twice. I move that creation ahead of the binding; the layer choice depends only on the type and the flag, both of which are already set by then.

In CalcResultData a missing binding is created on demand, which also runs the completion. Only afterwards do I look at the filter set, because the binding step may be what supplies the field; that still has to be checked. If the set is empty, the method clears thema_data and returns an empty list, so the caller draws no nodes for that theme. Guessing a field from Typ would be riskier, since a wrong guess would show plausible but incorrect nodes. With a filter field and a binding present, the query runs as it does now.

Tests should pin down that a theme with full arrays, three colours and labels comes out of InitialisiereDatenbindung with its limits, thresholds, factors, colours and Skaliere unchanged, apart from the maxima the binding recomputes. Further cases are factors 1.5 and 4 becoming 1.5, 4 and 3; thresholds 5 and 10 leading to the full step reset with Skaliere false; Init on a two-colour list; and CalcResultData returning an empty list without a filter field. The binding probably needs a loaded network, so some of these may need prepared data.

@@ -89,6 +89,13 @@
         /// </summary>
         public double[] AbWert;
 
+        /// <summary>
+        /// Anzahl der Stufen für Grenzwerte, Skalierfaktoren und Farben.
+        /// </summary>
+        private const int ANZAHL_STUFEN = 3;
+
+        private static readonly double[] StandardSkalierFaktoren = { 1.5, 2, 3 };
+
         #endregion Skalieren von Symbolen
 
         #region Einschränkungen
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer; it runs none of the initialisation,
-        /// so deserialized themes have only what was stored.
+        /// so deserialized themes have only what was stored until
+        /// <see cref="InitialisiereDatenbindung"/> fills in missing values.
         /// </summary>
         public LzThema()
         {
@@ -146,9 +154,9 @@
             IsUeberstauThema = isUeberstauThema;
             Init();
             InitStandardLayer(isUeberstauThema);
-            InitialisiereDatenbindung();
             Beschriftung = new LzThemaBeschriftung();
             Beschriftung.InitStandardLayer(Typ, isUeberstauThema);
+            InitialisiereDatenbindung();
         }
 
         /// <summary>
@@ -187,6 +195,9 @@
         /// </summary>
         public void InitialisiereDatenbindung()
         {
+            // The binding writes into EinschraenkungMaxWert, so a restored theme is completed first.
+            ErgaenzeFehlendeWerte();
+
             // Fetches the shared binding, which also reloads the node list, then recomputes the
             // maxima for this theme.
             lzd = LzDatenbindung.GetInstance();
@@ -201,8 +212,6 @@
         {
             EinschraenkungGrenzwert = new double[2];
             EinschraenkungMaxWert = new double[2];
-            SkalierFaktorAbWert = new double[3];
-            AbWert = new double[3];
             EinschraenkungAuswahl = 0;
             EinschraenkungGrenzwert[0] = 0;
             EinschraenkungGrenzwert[1] = 0;
@@ -213,24 +222,63 @@
             AsKreisRing = false;
             InnenDurchmesser = 5;
             AussenDurchmesser = 10;
+            SetzeStufenZurueck();
+        }
+
+        /// <summary>
+        /// Setzt Grenzwerte, Faktoren und Farben der Stufen auf den Ausgangszustand und schaltet die Skalierung aus.
+        /// </summary>
+        private void SetzeStufenZurueck()
+        {
             Skaliere = false;
-            SkalierFaktorAbWert[0] = 1.5;
-            SkalierFaktorAbWert[1] = 2;
-            SkalierFaktorAbWert[2] = 3;
-            AbWert[0] = 0;
-            AbWert[1] = 0;
-            AbWert[2] = 0;
-            // Entries are only created once; later calls reset the colours of the existing three
-            // entries to index 256.
-            if (FarbeAbWert.Count == 0)
-            {
-                FarbeAbWert.Add(new EvdaniaColor());
-                FarbeAbWert.Add(new EvdaniaColor());
-                FarbeAbWert.Add(new EvdaniaColor());
-            }
-            FarbeAbWert[0].ColorIndex = 256;
-            FarbeAbWert[1].ColorIndex = 256;
-            FarbeAbWert[2].ColorIndex = 256;
+            SkalierFaktorAbWert = (double[]) StandardSkalierFaktoren.Clone();
+            AbWert = new double[ANZAHL_STUFEN];
+            // Existing colour entries are reused; only missing ones are created.
+            ErgaenzeFarben();
+            for (int i = 0; i < ANZAHL_STUFEN; i++)
+                FarbeAbWert[i].ColorIndex = 256;
+        }
+
+        private void ErgaenzeFarben()
+        {
+            while (FarbeAbWert.Count < ANZAHL_STUFEN)
+                FarbeAbWert.Add(new EvdaniaColor { ColorIndex = 256 });
+        }
+
+        /// <summary>
+        /// Ergänzt Werte, die in den gespeicherten Einstellungen fehlen. Vollständige Werte bleiben unverändert.
+        /// </summary>
+        private void ErgaenzeFehlendeWerte()
+        {
+            EinschraenkungGrenzwert = ErgaenzeWerte(EinschraenkungGrenzwert, new double[2]);
+            EinschraenkungMaxWert = ErgaenzeWerte(EinschraenkungMaxWert, new double[2]);
+
+            // A single missing threshold must not be padded with 0, as every value would reach
+            // that step. Without all thresholds the steps are reset as a whole.
+            if (AbWert == null || AbWert.Length < ANZAHL_STUFEN)
+                SetzeStufenZurueck();
+            else
+            {
+                SkalierFaktorAbWert = ErgaenzeWerte(SkalierFaktorAbWert, StandardSkalierFaktoren);
+                ErgaenzeFarben();
+            }
+
+            if (Beschriftung == null)
+            {
+                Beschriftung = new LzThemaBeschriftung();
+                Beschriftung.InitStandardLayer(Typ, IsUeberstauThema);
+            }
+        }
+
+        private static double[] ErgaenzeWerte(double[] werte, double[] standard)
+        {
+            if (werte != null && werte.Length >= standard.Length)
+                return werte;
+
+            double[] ergebnis = (double[]) standard.Clone();
+            if (werte != null)
+                werte.CopyTo(ergebnis, 0);
+            return ergebnis;
         }
 
         /// <summary>
@@ -276,9 +324,20 @@
         /// <returns>Die angezeigten Datensätze in der <see cref="LzThema"/>.</returns>
         public List<Tuple<LzKnotenStauEreignis, string>> CalcResultData()
         {
-            // The label fields must be synced before the query. First() throws when
-            // _filterOnFields is empty, so a field has to be added before calling this.
+            // A restored theme has no binding yet; creating it also fills in missing values.
+            if (lzd == null)
+                InitialisiereDatenbindung();
+
+            // The label fields must be synced before the query.
             InitBeschriftungsKonfiguration();
+
+            // Without a filter field there is nothing to query, so the theme shows no nodes.
+            if (_filterOnFields.Count == 0)
+            {
+                thema_data = new List<LzKnotenStauEreignis>();
+                return new List<Tuple<LzKnotenStauEreignis, string>>();
+            }
+
             thema_data = lzd.GetAlleKnotenMitFeldGrenzwert(_filterOnFields.First(), EinschraenkungGrenzwert, UseZulValue);
 
             return thema_data.Select(e => new Tuple<LzKnotenStauEreignis, string>(e, ConstructBeschriftungString(e))).ToList();
